The full-startup handler in the solution lifecycle host is harder to follow than it should be. It mixes publishing startup state with a hand-written split of milliseconds into hours, minutes and seconds, plus a sanity check on how TimeSpan prints. The statements that raise the ready-for-work and ready-for-typing flags are also written out twice, once for warm startup and once for full startup. Please simplify this so the handler reads as a sequence of startup steps and each flag is raised from one definition. Flag order, published results and the logged error text must stay exactly as they are.

There are two moments at which the solution becomes ready. On a warm startup the "Set ReadyForWork" load task sets ReadyForWork and then IsReadyForTyping. Otherwise the full-startup handler does it, setting ReadyForWork right after firing myBeforeFullStartupFinished and IsReadyForTyping after FullStartupFinished has received its result. Both places spell out the whole path through protocolSolution, and the paths are not even alike: one goes through GetRiderSolutionLifecycle() and the other through the SolutionLifecycle property. A reader has to compare long lines to see that the same two flags are involved.

The second awkward part sits between the measured-time logging and the construction of RdStartupResult. It computes hour, min and sec by repeated division and subtraction, formats them, compares the result with TimeSpan.ToString() and logs an error on a mismatch. None of that influences what is published. It is a check on presentation, yet it takes more room than the publishing step it interrupts.

For the flags I want two small local functions next to protocolSolution, MarkReadyForWork and MarkReadyForTyping. Local functions suit this better than private methods, because they capture protocolSolution and I need not write its type, which the constructor leaves to var. They also keep the lookup lazy: GetRiderSolutionLifecycle() still runs at the moment the flag is raised, as now. Storing the lifecycle object in a variable up front would shorten the lines too, but it would move that call into construction, and I have no reason to take on that timing change.

It is tempting to go further and have one function raise both flags, since the warm task does them back to back. The full-startup handler rules that out. Its comment says open files should be emitted only after FullStartupFinished appears, so typing readiness has to come after the result is set, while ReadyForWork is raised much earlier. Two separate functions keep that gap visible at the call sites, and the explanatory comment stays directly above the typing call.

The presentation check moves to a private static method, VerifyTimeSpanPresentation, which takes the logger, the elapsed TimeSpan and the total milliseconds. Passing these in makes it plain that it depends on nothing else. The handler calls it at the same point, after the three LogMeasuredTime calls and before the result is built, so any error lands in the same position in the log. The elapsed value is read once and reused for both the text and the ticks, so the message describes a single reading.

The clock arithmetic gets its own helper, FormatClockTime. It first takes whole seconds, then uses division for hours and remainders for minutes and seconds. For 3,725,000 ms the present lines give hour 1, min 62 - 60 = 2 and sec 3725 - 3600 - 120 = 5, hence "01:02:05". The new expression starts from 3725 seconds and gets 3725 / 60 / 60 = 1, 62 % 60 = 2 and 3725 % 60 = 5, hence the same "01:02:05". The present string.Format around an already interpolated string has no arguments to fill in, so it can go.

I considered formatting through TimeSpan with a custom pattern, which would be shorter still. That would weaken the check, because it is meant to compare TimeSpan's own text with something computed independently. It would also change the message for very long durations. Take 90,305,000 ms: the present code produces "25:05:05", while TimeSpan.ToString() starts with "1.01:05:05", so the error is logged. An hh pattern would give "01:05:05" as the actual time. Leaving the hours unbounded keeps both the mismatch and its text.

The error message itself is glued together from concatenation and two String.Format calls. I turn it into interpolated strings with the same words, spaces and full stops, ending in the Ms and Ticks parts. Both forms format with the current culture, so the numbers come out as before. The StartsWith comparison also keeps its current overload; inverting the condition into an early return only removes a level of nesting.

No public member is touched: the constructor signature and BeforeFullStartupFinished remain, and both new methods are private. Subscribers to that signal still run before ReadyForWork is set, since the call to MarkReadyForWork takes the exact place of the old statement. The startup lifetime is still terminated last, after typing readiness.

A test should pin down the order first: on full startup the signal, then ReadyForWork, then the FullStartupFinished result, then IsReadyForTyping, and on a warm startup both flags from the load task. For the clock text, useful inputs are 0 ms, giving "00:00:00", 59,999 ms, giving "00:00:59", and 3,725,000 ms as above. The case beyond 24 hours deserves one too, so that nobody later wraps the hours by accident and alters the logged message.

@@ -48,6 +48,11 @@
     {
       var protocolSolution = solution.GetProtocolSolution();
 
+      // The flags are raised separately because on full startup typing has to wait for the startup
+      // result, while ReadyForWork does not.
+      void MarkReadyForWork() => protocolSolution.GetRiderSolutionLifecycle().ReadyForWork.SetValue(true);
+      void MarkReadyForTyping() => protocolSolution.SolutionLifecycle.IsReadyForTyping.SetValue(true);
+
       //set start state
       projectModelMonitor.Ready.Advise(lifetime, isReady =>
       {
@@ -59,8 +64,8 @@
       {
         if (solutionHostStartup.IsWarm)
         {
-          protocolSolution.GetRiderSolutionLifecycle().ReadyForWork.SetValue(true);
-          protocolSolution.SolutionLifecycle.IsReadyForTyping.SetValue(true);
+          MarkReadyForWork();
+          MarkReadyForTyping();
         }
       }));
 
@@ -77,7 +82,7 @@
           return;
 
         myBeforeFullStartupFinished.Fire();
-        protocolSolution.GetRiderSolutionLifecycle().ReadyForWork.SetValue(true);
+        MarkReadyForWork();
 
         // NotNull throws when RiderSolutionWatcher attached no stopwatch to this solution.
         var stopWatch = solution.GetData(RiderSolutionWatcher.StartLoadingSolutionKey).NotNull("solution.GetData(RiderSolutionWatcher.StartLoadingSolutionKey)");
@@ -97,20 +102,7 @@
         logger.LogMeasuredTime("FullProjectsLoadingStartupTime", perfProjectsStartupTime);
         logger.LogMeasuredTime("FullCacheStartupTime", cacheStartupTime);
 
-        // Splits milliseconds into clock parts; for example 3,725,000 ms gives hour 1, min 62 - 60
-        // = 2 and sec 3725 - 3600 - 120 = 5, which is "01:02:05".
-        int hour = (int)(totalMs / 1000 / 60 / 60);
-        int min = (int)(totalMs / 1000 / 60) - (hour * 60);
-        int sec = (int)(totalMs / 1000) - (hour * 60 * 60) - (min * 60);
-
-        var totalTime = string.Format($"{hour:00}:{min:00}:{sec:00}");
-        var timeSpanAsString = stopWatch.Elapsed.ToString();
-
-        // Verifying that TimeSpan.ToString() for average application startup time returns higher resolution that we expect.
-        if (!timeSpanAsString.StartsWith(totalTime))
-        {
-          logger.Error("Invalid TimeSpan presentation. TimeSpan.ToString(): " + timeSpanAsString + ". ActualTime: " + totalTime+ ". " + String.Format("Ms: {0}. ", totalMs) + String.Format("Ticks: {0}.", stopWatch.Elapsed.Ticks));
-        }
+        VerifyTimeSpanPresentation(logger, stopWatch.Elapsed, totalMs);
 
         // Carries the three durations in milliseconds and whether startup was cold.
         var result = new RdStartupResult(totalMs, perfProjectsStartupTime, cacheStartupTime, solutionHostStartup.IsCold);
@@ -118,12 +110,38 @@
         
         // emit open files in editor only after FullStartupFinished appeared
         // we don't want to open files when some tab is frontend was not ready and solution was opening longer than frontend was ready to process Rd Tasks
-        protocolSolution.SolutionLifecycle.IsReadyForTyping.SetValue(true);
+        MarkReadyForTyping();
 
         // Ending the startup lifetime stops cache-idle tracking, so later cache activity is not
         // counted.
         startupLifetimeDef.Terminate();
       });
     }
+
+    /// <summary>
+    /// Verifies that TimeSpan.ToString() for average application startup time returns at least the
+    /// resolution that we expect, and logs an error otherwise.
+    /// </summary>
+    private static void VerifyTimeSpanPresentation(ILogger logger, TimeSpan elapsed, long totalMs)
+    {
+      var totalTime = FormatClockTime(totalMs);
+      var timeSpanAsString = elapsed.ToString();
+
+      if (timeSpanAsString.StartsWith(totalTime))
+        return;
+
+      logger.Error($"Invalid TimeSpan presentation. TimeSpan.ToString(): {timeSpanAsString}. " +
+                   $"ActualTime: {totalTime}. Ms: {totalMs}. Ticks: {elapsed.Ticks}.");
+    }
+
+    /// <summary>
+    /// Formats milliseconds as hours, minutes and seconds; for example 3,725,000 ms gives
+    /// "01:02:05". Hours are not wrapped into days.
+    /// </summary>
+    private static string FormatClockTime(long totalMs)
+    {
+      var totalSeconds = totalMs / 1000;
+      return $"{totalSeconds / 60 / 60:00}:{totalSeconds / 60 % 60:00}:{totalSeconds % 60:00}";
+    }
   }
 }
